A person's status alerting, view alerting and timing formula choices, and a view's parameter values for a person, can only be written to the data store one entry at a time, although status alerting and parameter values are read back as whole maps. Anyone saving or restoring a set has to write the loop themselves. Let callers hand over a complete map for each of these four settings in one call. Entries missing from the map must stay as they are, and an empty map must write nothing. Existing stores and callers must keep working unchanged, and the documentation should describe both ways of writing.

The store's reads and writes don't match in shape. GetPersonStatusAlertingAsync gives every entry for a person as one map, and its comment says outright that SetPersonStatusAlertingAsync writes a single status at a time. GetUserViewParameterValuesAsync is the same: it returns a dictionary keyed by Guid, while SetUserViewParameterValueAsync takes one parameterId and one value. The setters for view alerting and timing formulas are also single-entry. The program already handles a person's timing formulas as a dictionary from TimingFormulaKind to Guid, so the map is the natural unit there as well.

The practical cost lands on whoever wants to save a set. Take a status alerting map with A set to true and B set to false. Today that means a hand-written loop making two calls, one with A and true, one with B and false. With a map-taking member, the caller passes the map once and the same two single writes happen behind it. The outcome in the store is identical; what goes away is the repeated loop, and a store gains a place where it can do better than one write per entry.

The main constraint is that this is an interface. A plain new member would force every implementing class to change at the same time, and there is probably at least one real store plus perhaps a test double. So I give each new member a default body that goes through the existing single-entry setter. An implementation that knows nothing about the new members still compiles and behaves correctly, and one that can write a batch in a single transaction can supply its own version. The limit of a default body is that it is reachable only through the interface type, not through a concrete class variable; that suits the services, which take an IDataStore.

I considered widening the single setters or replacing them, but they do something the maps can't: their bool? and Guid? arguments accept null, which presumably clears the choice. The map versions take plain bool and Guid values so that a map from a read goes straight back in without conversion. A dictionary with bool values does not convert to one with nullable values, so a nullable map would force a copy in exactly the case I want to make easy. Clearing an entry stays with the single setters.

For names, the alerting pair become overloads, because the existing names already read as covering a set. Two arguments against three leaves no ambiguity for current calls. The other two names are singular, so their map versions take the plural: SetPersonTimingFormulasAsync and SetUserViewParameterValuesAsync, the latter mirroring the read exactly.

The semantics need to be stated, because a whole-map write could be taken to mean replacement. I choose merging: each entry in the map is written and anything absent is left alone. If the store holds A as true and B as false and the map contains only B as true, A stays true. An empty map runs the loop zero times and writes nothing. Replacement would need a read first and then clearing writes, which is more surprising and riskier if two sessions overlap. The default body is also not atomic: it awaits each write in turn, so if the second of three fails, the first has been handed to the store and the third is never attempted. I put that in the comment on the first of these members and point out that an implementation may do it in one go.

Two existing comments need attention. The one on the status alerting read becomes false once an overload of the same name takes a map, so it has to distinguish the two. The one on the parameter values read remains true but would be incomplete, so it should name both writers.

A test can use a small fake store that implements only the single-entry setters and records their arguments, called through the interface. For each of the four settings it should pin down that a two-entry map yields exactly two single writes with the right person, key and value, that an empty map yields none, and that a failing write surfaces to the caller and stops the remaining ones. For parameter values it should also check that viewId and perspectivePersonId arrive in the right order, since both are Guids and a swap would compile.

@@ -105,8 +105,8 @@
     ValueTask<Guid?> GetPersonSwitchViewAsync(Guid personId);
 
     /// <summary>
-    /// Returns every entry for the person as one map, while SetPersonStatusAlertingAsync writes a
-    /// single status at a time and takes a nullable flag.
+    /// Returns every entry for the person as one map, which SetPersonStatusAlertingAsync accepts
+    /// whole; its other overload writes a single status at a time and takes a nullable flag.
     /// </summary>
     ValueTask<IReadOnlyDictionary<Guid, bool>> GetPersonStatusAlertingAsync(Guid personId);
 
@@ -137,8 +137,8 @@
         GetUserViewAsync(Guid id);
 
     /// <summary>
-    /// Values are held per view and per perspective person, and SetUserViewParameterValueAsync
-    /// writes them one parameter id at a time.
+    /// Values are held per view and per perspective person. SetUserViewParameterValueAsync writes
+    /// them one parameter id at a time, SetUserViewParameterValuesAsync as a map like this one.
     /// </summary>
     ValueTask<IReadOnlyDictionary<Guid, IViewEntryValue>> GetUserViewParameterValuesAsync(
         Guid viewId,
@@ -179,9 +179,39 @@
 
     ValueTask SetPersonStatusAlertingAsync(Guid personId, Guid statusId, bool? isAlerting);
 
+    /// <summary>
+    /// Writes every entry of the map and leaves statuses missing from it as they are. This default
+    /// writes one entry after another, so a failure can leave the earlier ones stored; an
+    /// implementation may write them in one go instead.
+    /// </summary>
+    async ValueTask SetPersonStatusAlertingAsync(Guid personId, IReadOnlyDictionary<Guid, bool> isAlertingByStatusId)
+    {
+        foreach (var (statusId, isAlerting) in isAlertingByStatusId)
+            await SetPersonStatusAlertingAsync(personId, statusId, isAlerting).ConfigureAwait(false);
+    }
+
     ValueTask SetPersonTimingFormulaAsync(Guid personId, TimingFormulaKind kind, Guid? timingFormulaId);
 
+    /// <summary>
+    /// Writes every entry of the map and leaves kinds missing from it as they are.
+    /// </summary>
+    async ValueTask SetPersonTimingFormulasAsync(Guid personId,
+        IReadOnlyDictionary<TimingFormulaKind, Guid> timingFormulaIdsByKind)
+    {
+        foreach (var (kind, timingFormulaId) in timingFormulaIdsByKind)
+            await SetPersonTimingFormulaAsync(personId, kind, timingFormulaId).ConfigureAwait(false);
+    }
+
     ValueTask SetPersonViewAlertingAsync(Guid personId, Guid viewId, bool? isAlerting);
+
+    /// <summary>
+    /// Writes every entry of the map and leaves views missing from it as they are.
+    /// </summary>
+    async ValueTask SetPersonViewAlertingAsync(Guid personId, IReadOnlyDictionary<Guid, bool> isAlertingByViewId)
+    {
+        foreach (var (viewId, isAlerting) in isAlertingByViewId)
+            await SetPersonViewAlertingAsync(personId, viewId, isAlerting).ConfigureAwait(false);
+    }
 
     ValueTask SetPresetLineageAsync(IReadOnlyList<PresetAncestor> lineage);
 
@@ -190,6 +220,18 @@
         Guid perspectivePersonId,
         Guid parameterId,
         IViewEntryValue value);
+
+    /// <summary>
+    /// Writes every entry of the map and leaves parameters missing from it as they are.
+    /// </summary>
+    async ValueTask SetUserViewParameterValuesAsync(
+        Guid viewId,
+        Guid perspectivePersonId,
+        IReadOnlyDictionary<Guid, IViewEntryValue> valuesByParameterId)
+    {
+        foreach (var (parameterId, value) in valuesByParameterId)
+            await SetUserViewParameterValueAsync(viewId, perspectivePersonId, parameterId, value).ConfigureAwait(false);
+    }
 
     ValueTask SetViewIsAlertingByDefaultAsync(Guid viewId, bool isAlertingByDefault);
 
